Opening a heading in the leaflet tree relies on a cast that is only safe because a separate check, described in a comment, has already run. The language labels likewise test a value and then fetch it again. Each check should hand over the value it approved, so the two cannot drift apart. Populating a node that is not a heading with items should simply do nothing.

TreeViewOnDemandCommand is built from two lambdas that know the same thing in different ways. The can-execute lambda matches the node's Content against LeafletTreeItem with HasItems true, then throws the matched object away. The execute lambda gets it back with a hard cast. A two-line comment has to explain why the cast holds. If someone later widens or narrows the condition, nothing but that comment ties the cast to it.

ToTreeItem has a milder form of the same habit. It asks whether item.Detail is null, puts the null result first, and then goes through item.Detail again for the LanguageCode; DefaultLeaflet is treated the same way. A pattern that binds the value puts the useful case first and reads the property once.

For the command I want one place that answers which heading a node holds, returning null when there is none. The can-execute side asks whether the answer is not null, and the execute side uses the answer itself. Repeating the property pattern in both lambdas would also remove the cast, but it would leave two copies of the condition to keep in step, which is the very weakness I am after. Moving the populating into a named method also keeps the constructor down to wiring. The lookup can be static because it depends only on the node, while the populating method stays an instance method because it maps through ToTreeItem.

Take a node whose Content is a LeafletTreeItem with two items. Today the check yields true, the cast succeeds and PopulateChildNodes receives a list of two mapped items; with the lookup, the same object comes back and the same two-element list is passed. Take a node whose Content is a plain string. The check yields false both ways, but running the execute delegate directly throws InvalidCastException today and will leave the node untouched. The same goes for a null node, which fails on node.Content today, and for a LeafletTreeItem with HasItems false, which today still goes on to populate. The tree probably consults the check before executing, so this difference should matter only to code that skips it. For the labels, an item with a Detail and no DefaultLeaflet gets a LanguageName from the Detail's code and a null DefaultLanguageName, before and after.

The command keeps its name and its type, so whatever binds to it needs no change. A test should pin down that a heading with items gets one child per item, in order, and that CanExecute is false for a null node, for foreign content and for a heading without items. It should also execute the command on those three and see that nothing is thrown and no child nodes appear. For ToTreeItem, the four combinations of Detail and DefaultLeaflet being present or absent cover both labels.

@@ -56,11 +56,9 @@
         ILanguageService languageService, IHttpService httpService, IBrowser browser, IDeviceInfo deviceInfo, IAnalyticsLogger analyticsLogger)
         : base(baseServiceContainer, logService, authService, leafletService, languageService, httpService, browser, deviceInfo, analyticsLogger)
     {
-        // The second lambda limits the command to nodes that hold a LeafletTreeItem with items,
-        // and the cast in the first lambda holds for exactly those nodes.
         TreeViewOnDemandCommand = new DelegateCommand<TreeViewNode>(
-            node => node.PopulateChildNodes(((LeafletTreeItem)node.Content).Items.Select(ToTreeItem).ToList()),
-            node => node?.Content is LeafletTreeItem { HasItems: true });
+            PopulateHeading,
+            node => HeadingWithItems(node) is not null);
 
         OpenLeafletCommand = new DelegateCommand<LeafletTreeItem>(async leaflet =>
         {
@@ -86,7 +84,25 @@
     /// </summary>
     private LeafletTreeItem ToTreeItem(LeafletItem item) => new(item)
     {
-        LanguageName = item.Detail is null ? null : LanguageName(item.Detail.LanguageCode),
-        DefaultLanguageName = item.DefaultLeaflet is null ? null : LanguageName(item.DefaultLeaflet.LanguageCode)
+        LanguageName = item.Detail is { } detail ? LanguageName(detail.LanguageCode) : null,
+        DefaultLanguageName = item.DefaultLeaflet is { } defaultLeaflet ? LanguageName(defaultLeaflet.LanguageCode) : null
     };
+
+    /// <summary>
+    /// Gives an opened heading its child nodes. Any other node is left as it is.
+    /// </summary>
+    private void PopulateHeading(TreeViewNode node)
+    {
+        if (HeadingWithItems(node) is { } heading)
+        {
+            node.PopulateChildNodes(heading.Items.Select(ToTreeItem).ToList());
+        }
+    }
+
+    /// <summary>
+    /// The heading that the node holds, or null when it holds none or one without items.
+    /// TreeViewOnDemandCommand uses this both to decide whether it can run and to run.
+    /// </summary>
+    private static LeafletTreeItem HeadingWithItems(TreeViewNode node) =>
+        node?.Content is LeafletTreeItem { HasItems: true } heading ? heading : null;
 }
